Swimming as the fish can be abused: every jump press adds an upward kick with no limit at all, so mashing the button stacks kicks until the fish hits its vertical speed cap and shoots out of the water. That turns the fish back into the druid from almost any depth. Swimming should feel like strokes: presses that come too quickly after the previous one should do nothing, and the fish should only have a few strokes in reserve that come back over time. Designers also need a way to keep today's unlimited behaviour.

Today `OnJumpPress` forwards every press straight to `Jump` while the component is enabled. `Jump` clears any downward speed and adds `jumpSpeed` to the vertical velocity. Nothing tracks how recently the fish kicked or how many times. The header comment says so plainly: each jump press adds an upward kick with no ground check. The only limit anywhere is the `maxYVelocity` clamp in `FixedExecute`.

That clamp makes the problem worse rather than better. With `jumpSpeed` 2 and a fish at rest, five presses before the next physics step give a y velocity of 10. Keep pressing and it reaches 15, the cap, within eight presses. At that speed the fish crosses the surface almost at once. `OnTriggerExit2D` then fires on the Water trigger and calls `owner.ChangeState(owner.stateMove)`. So button mashing is effectively a teleport out of the water. A ground check makes no sense underwater, so the fix has to be a pacing rule that belongs to swimming.

I want two limits that work together. The first is a short cooldown after each stroke, so presses inside that window are ignored. That stops same-frame or same-instant stacking. The second is a small pool of strokes. Each accepted stroke spends one, and they recharge one at a time over a fixed interval. The cooldown alone still lets a steady rhythm climb indefinitely. The pool alone still lets a burst of presses spend everything in a fraction of a second. Together they give a burst of a few strokes followed by slower sustained swimming, which is how swimming should feel.

I expose three public tunables next to the existing movement fields: `maxStrokes`, `strokeCooldown` and `strokeRechargeTime`. The defaults are 3, 0.25 seconds and 1 second. The scene setup probably adds this component with `AddComponent` and only assigns `colliderSize`, so these defaults are what players get there. To keep the old behaviour available, `maxStrokes` of zero or less means the pool is unlimited, and `strokeCooldown` of 0 removes the delay. With both set that way, `Jump` runs exactly as it does now.

The state lives in three private fields: the strokes left, the remaining cooldown, and the progress toward the next recharge. I also add a read-only `StrokesLeft` property so a HUD can show the pool without reaching into private state. It returns the stored count as is; when the pool is unlimited that number has no meaning, and a HUD should check `maxStrokes` first.

The gate goes inside `Jump`, not in `OnJumpPress`. That keeps `OnJumpPress` as the thin enabled-check it is now, and puts all the stroke rules next to the velocity change they control. `Jump` returns early if the cooldown is still running, or if the pool is limited and empty. Otherwise it applies the existing velocity logic unchanged, including zeroing a negative y before adding `jumpSpeed`. After that it spends a stroke when the pool is limited and restarts the cooldown from `strokeCooldown`.

Timers are ticked in `Execute`, which currently only calls `base.Execute()`. I use `Time.deltaTime`. `Execute` is probably driven from the owner's `Update`, and `Time.deltaTime` gives the right step there. Inside a fixed step it returns the fixed delta anyway, so the timing holds either way. I put the ticking in a small private `TickStrokes` method so `Execute` stays readable. The cooldown counts down and is clamped at zero. The recharge timer only runs while the pool is limited and below `maxStrokes`. When it reaches `strokeRechargeTime`, one stroke comes back and the interval is subtracted, so leftover time carries over. When the pool is full, the timer is held at zero. That stops a fish that sat full for a long time from getting an instant refill on its next stroke.

I use a single `if` for the recharge rather than a loop. A designer might set `strokeRechargeTime` to 0 or a negative value. A loop would then spin forever, while the `if` simply returns one stroke per frame. That is effectively unlimited, which is a reasonable reading of that setting.

`Enter` has to reset the pool. Without that, a fish that leaves the water with an empty pool would come back still empty, and possibly with a stale cooldown. So `Enter` sets the strokes to `maxStrokes` and zeroes both timers, next to where it already sets the water gravity and swaps the collider. `Exit` needs nothing new: the timers only matter while this state runs, and `Enter` reinitialises them.

Here is a worked example with the defaults, a fish at rest, and presses at t = 0, 0.1, 0.3, 0.6 and 0.9 seconds. Today every press lands. Unless physics and gravity intervene between presses, y climbs by 2 each time toward the 15 cap. After the change, the press at 0 is accepted: y goes to 2, strokes drop to 2, and cooldown is 0.25. The press at 0.1 is ignored because the cooldown still has about 0.15 left. The presses at 0.3 and 0.6 are accepted and the pool reaches 0. The press at 0.9 is ignored even though the cooldown has run out. The recharge timer, which started after the first stroke, is still just under 1. Around t = 1.0 one stroke returns, and the next press is accepted. A second example shows the falling case is unchanged. A fish falling at y = -4 that presses with a stroke available still goes to 2, exactly as now. A fish moving up at 3 still goes to 5.

The header comment has to change, because "each jump press adds an upward kick" stops being true. I rewrite that sentence to describe strokes that are rate-limited and drawn from a recharging pool, and to say that the pool refills on entering water. The rest of the header stays as it is. The behaviour it describes — gravity on enter and exit, the horizontal speed from input, the vertical cap, and the switch back to the druid — is untouched. The "no ground check" remark still holds, so I keep it.

A test should pin down several things. Two presses within `strokeCooldown` produce a single velocity change. After `maxStrokes` accepted strokes, further presses do nothing until `strokeRechargeTime` has passed. Recharge stops at `maxStrokes`. Re-entering the state restores a full pool. `maxStrokes` 0 with `strokeCooldown` 0 reproduces today's unlimited stacking, for example five presses from rest giving y = 10 before a physics step. The falling-fish case, -4 becoming 2, should also stay covered.

@@ -1,7 +1,9 @@
 /*
  * Runs the fish form in water. Entering sets the water gravity scale and swaps the collider shape.
- * FixedExecute sets horizontal speed from input and caps vertical speed, and each jump press adds
- * an upward kick with no ground check. Exit restores the original gravity, and leaving water turns
+ * FixedExecute sets horizontal speed from input and caps vertical speed. Jump presses are swim
+ * strokes with no ground check: each accepted stroke adds an upward kick, presses during the stroke
+ * cooldown are ignored, and strokes come from a small pool that recharges over time and is refilled
+ * on entering water. Exit restores the original gravity, and leaving water turns
  * the player back into the druid.
  */
 using UnityEngine;
@@ -14,11 +16,27 @@
     public float jumpSpeed = 2f;
     public float waterGravityScale = 1f;
 
+    // Strokes available at once; 0 or less means unlimited strokes.
+    public int maxStrokes = 3;
+    // Seconds after a stroke during which further jump presses are ignored.
+    public float strokeCooldown = 0.25f;
+    // Seconds needed to get one spent stroke back.
+    public float strokeRechargeTime = 1f;
+
     public BoxCollider2D colliderSize;
 
     private Rigidbody2D rig;
     private BoxCollider2D col;
     private float origGravityScale;
+
+    private int strokesLeft;
+    private float strokeCooldownTimer;
+    private float strokeRechargeTimer;
+
+    public int StrokesLeft
+    {
+        get { return strokesLeft; }
+    }
 
     public void OnJumpPress()
     {
@@ -44,6 +62,11 @@
 
         rig.gravityScale = waterGravityScale;
 
+        //Start every swim with a full set of strokes
+        strokesLeft = maxStrokes;
+        strokeCooldownTimer = 0f;
+        strokeRechargeTimer = 0f;
+
         col.size = colliderSize.size;
         col.offset = colliderSize.offset;
     }
@@ -51,6 +74,8 @@
     override public void Execute()
     {
         base.Execute();
+
+        TickStrokes(Time.deltaTime);
     }
 
     override public void FixedExecute()
@@ -85,7 +110,16 @@
 
     private void Jump()
     {
-        //Fish jump
+        //Fish jump, only if a stroke is ready
+        if (strokeCooldownTimer > 0f)
+        {
+            return;
+        }
+        if (maxStrokes > 0 && strokesLeft <= 0)
+        {
+            return;
+        }
+
         Vector2 tempVelocity = rig.velocity;
         //If player is falling, just jump
         if (tempVelocity.y < 0)
@@ -96,6 +130,34 @@
         }
         tempVelocity.y += jumpSpeed;
         rig.velocity = tempVelocity;
+
+        //Spend the stroke
+        if (maxStrokes > 0)
+        {
+            strokesLeft--;
+        }
+        strokeCooldownTimer = strokeCooldown;
+    }
+
+    private void TickStrokes(float deltaTime)
+    {
+        //Count down the stroke cooldown
+        strokeCooldownTimer = Mathf.Max(0f, strokeCooldownTimer - deltaTime);
+
+        //Recharge one stroke at a time while the pool is not full
+        if (maxStrokes > 0 && strokesLeft < maxStrokes)
+        {
+            strokeRechargeTimer += deltaTime;
+            if (strokeRechargeTimer >= strokeRechargeTime)
+            {
+                strokeRechargeTimer -= strokeRechargeTime;
+                strokesLeft++;
+            }
+        }
+        else
+        {
+            strokeRechargeTimer = 0f;
+        }
     }
 
     /// <summary>
